Every change in the anchor visibility window goes straight into the shared settings, and the window offers no way to back out. Someone who tries a few colors or drags the opacity slider has to remember the old values and set them again by hand. Pressing Ctrl+Z in this window should put all of its anchor settings back to what they were when it opened, with the controls showing them, and Ctrl+Y should bring the undone values back. Ctrl+Z does nothing when nothing differs from the opening values. A stored value the controls cannot show exactly must come back unchanged.

The window edits a live object. `Anchor` resolves to `WindowTop.Settings.Values.Features.Anchor` on every access, and the header comment says the change handlers copy each control's current value back into the settings. So there is no pending state: by the time the user has seen an effect, the old value is already overwritten. The summary on `Anchor` even states that the window keeps no copy of its own, which is exactly why it cannot go back.

The reset handlers do not fill this gap. `ResetHighlightColor_OnClick` calls `SetDefaultHighlightColor` and shows the result, which gives the default color, not the one the user had chosen before opening the window. For somebody with a custom color, a click there is one more way to lose it.

What I need is the set of values as they stood at opening. The constructor already reads all six of them: the emphasis method, the highlight color, the anchor count, the regular color, dynamic opacity and minimum opacity. I take them once into a small value type, `AnchorValues`, and fill the controls from that instead of from `Anchor` directly. The filling code moves into `ShowValues`, so opening the window and going back use the same path and cannot drift apart.

I choose a record struct because I also need to compare two sets of values. Undo should be available only when the current settings differ from the opening ones, and a record struct gives that comparison for free. The two colors are held as `Color`, the media type the file already aliases, because the pickers are filled with that type. Holding on to the settings' own color object would be riskier: if a reset method changes that object in place, my saved copy would change with it.

I consider a step-by-step history and decide against it. A single drag of the opacity slider probably raises many value changes, so each drag would fill the history with tiny steps unless I grouped them somehow. Going back to the opening state in one step is what a user who has been experimenting wants, and it needs only one saved set. The price is that one key press undoes several changes at once, so I add redo to make a mistaken press harmless.

For the trigger I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window. They carry Ctrl+Z and Ctrl+Y by default, and they route from the focused element upwards. If a picker contains a text box with something of its own to undo, that text box answers first and the window does not interfere. A raw key handler would have to work that out by itself. A visible button would be easier to discover, but it belongs in the markup, and the shortcut is useful without it.

Going back cannot be done through the controls alone, because some of them show less than the settings hold. The comment above the switch says that stored counts such as 0 or 7 select the one-anchor item and that the selection handler falls back to 1. Likewise the emphasis toggle is only on or off, depending on whether the method equals `ByColor`, and a slider can limit the value it is given. So `ApplyValues` first shows the values and then calls `Write`, which stores the exact saved ones. If the handlers have written a rounded or collapsed value in between, the last write wins.

Dynamic opacity is the one setting `Write` leaves out. Its toggle handler does more than assign a flag, since it also notifies the window manager when the feature goes off. Setting `AnchorDynamicOpacity.IsOn` in `ShowValues` should raise that handler, as the constructor's care to call `SetLoaded` only after filling the controls suggests that programmatic changes do raise events. A boolean loses nothing on the way through a toggle, so no second write is needed. I still want to confirm this by hand, since the event is wired up in the markup.

The slider's enabled state needs a small correction once the filling code can run more than once. At present the code only disables the slider and its label when the toggle is off, which is enough for a window that has just been created. On undo the state may have to go from disabled to enabled as well. I therefore assign `values.DynamicOpacity` to both `IsEnabled` properties, which covers both directions without leaning on the handler.

Take a window opened with a minimum opacity of 0.35, so the label reads "35%". The user drags the slider to 0.6 and the label becomes "60%". Today 0.6 is stored and 0.35 survives nowhere in the window. With the new lines, Ctrl+Z saves the current set for redo, moves the slider back to 0.35, refreshes the label to "35%" and stores 0.35. Ctrl+Y then returns to 0.6.

Now take a stored anchor count of 0. The window selects the one-anchor item, the user picks three and then regrets it. Choosing one anchor again by hand stores 1, because of the fallback that the comment describes, so the original 0 is out of reach. With undo the one-anchor item is selected and `Write` then puts 0 back.

Redo needs a rule for when it applies. I allow it only while there is an undone set and the current settings equal the opening ones. If the user goes back and then changes something else, redo stops being available and cannot overwrite the new choice, while undo becomes available again. This follows from comparing values, so no handler has to clear anything. It does assume that a color written as `DataUnits.Color` reads back as the same media color. That is probably so, but I should check it with a color that is not fully opaque, since a lossy conversion would leave undo enabled and redo disabled.

The saved opening values are taken before any control is touched, and `SetLoaded` still comes after the controls are filled, so opening the window should write nothing, as before. Closing the window keeps whatever is in the settings at that moment. The summary on `Anchor` has to change, because the window now does hold copies, and the header should mention the two shortcuts.

A test should change all six settings, undo, and check each one against its opening value, with a count of 0 among the cases. It should also turn dynamic opacity off, undo, and check that the slider and its label are enabled again. Another case should undo, redo and compare with the edited values, and a last one should undo, make a fresh change and check that redo is unavailable. With nothing changed, undo should not be executable at all.

@@ -4,11 +4,13 @@
  * SetLoaded on the event executor only after every control is filled. The change handlers wrap
  * their writes in eventExecutor.Execute and copy the control's current value back into the
  * settings. The reset buttons restore a default in the settings first and then show it in the
- * matching picker.
+ * matching picker. Ctrl+Z puts every setting edited here back to the value it had when the
+ * window opened, and Ctrl+Y brings the undone values back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WindowTop.Helpers;
 using WindowTop.Managers;
 using static WindowTop.Settings;
@@ -19,19 +21,38 @@
 public partial class AnchorVisibilityConfigurationsWindow
 {
     private readonly WpfEventExecutor eventExecutor = new();
+    // The settings as they were when the window opened; undo returns to them.
+    private readonly AnchorValues openedValues;
+    // The settings as they were just before the last undo, or null when nothing was undone yet.
+    private AnchorValues? undoneValues;
     /// <summary>
-    /// Reads the global settings on every access, so the window keeps no copy of its own.
+    /// Reads the global settings on every access. The only copies the window keeps are the ones
+    /// needed for undo and redo.
     /// </summary>
     private static FeaturesType.AnchorFeatureType Anchor => WindowTop.Settings.Values.Features.Anchor;
 
     public AnchorVisibilityConfigurationsWindow()
     {
         InitializeComponent();
-        HighLightColorPicker.SelectedColor = Anchor.ColorEmphasis.HighlightColor.AsWindowsMediaColor();
-        UseHighlightColorToggle.IsOn = Anchor.EmphasisMethod == FeaturesType.AnchorFeatureType.EmphasisMethodType.ByColor;
+        openedValues = AnchorValues.Read();
+        ShowValues(openedValues);
+        // Both commands bring their usual shortcuts, Ctrl+Z and Ctrl+Y. A focused text box with
+        // something of its own to undo handles them before the window does.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_OnExecuted, Redo_OnCanExecute));
+        eventExecutor.SetLoaded();
+    }
+
+    /// <summary>
+    /// Fills every control from the given values.
+    /// </summary>
+    private void ShowValues(AnchorValues values)
+    {
+        HighLightColorPicker.SelectedColor = values.HighlightColor;
+        UseHighlightColorToggle.IsOn = values.EmphasisMethod == FeaturesType.AnchorFeatureType.EmphasisMethodType.ByColor;
         // Stored counts outside 2 to 6, such as 0 or 7, fall to the default branch and select the
         // one-anchor item. This mirrors the fallback of 1 in the selection handler.
-        switch (Anchor.ColorEmphasis.AnchorsCount)
+        switch (values.AnchorsCount)
         {
             case 2:
                 TwoAnchors.IsSelected = true;
@@ -52,15 +73,14 @@
                 OneAnchors.IsSelected = true;
                 break;
         }
-        RegularColorPicker.SelectedColor = Anchor.RegularColor.AsWindowsMediaColor();
-        AnchorDynamicOpacity.IsOn = Anchor.DynamicOpacity;
-        AnchorMinimumOpacityLevelSlider.Value = Anchor.MinimumOpacity;
+        RegularColorPicker.SelectedColor = values.RegularColor;
+        AnchorDynamicOpacity.IsOn = values.DynamicOpacity;
+        AnchorMinimumOpacityLevelSlider.Value = values.MinimumOpacity;
         UpdateAnchorMinimumOpacitySliderText();
-        // The slider and its label start disabled when dynamic opacity is off, matching the state
-        // the toggle handler sets.
-        if (!AnchorDynamicOpacity.IsOn)
-            AnchorMinimumOpacityLevelSlider.IsEnabled = AnchorMinimumOpacityLevelSliderText.IsEnabled = false;
-        eventExecutor.SetLoaded();
+        // The slider and its label are enabled only while dynamic opacity is on, matching the
+        // state the toggle handler sets.
+        AnchorMinimumOpacityLevelSlider.IsEnabled =
+            AnchorMinimumOpacityLevelSliderText.IsEnabled = values.DynamicOpacity;
     }
 
     private void UseHighlightColorToggle_OnToggled(object sender, RoutedEventArgs e)
@@ -104,6 +124,37 @@
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = AnchorValues.Read() != openedValues;
+    }
+
+    private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        undoneValues = AnchorValues.Read();
+        ApplyValues(openedValues);
+    }
+
+    private void Redo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // A change made after an undo must not be overwritten, so redo is offered only while the
+        // settings still hold the opening values.
+        e.CanExecute = undoneValues.HasValue && AnchorValues.Read() == openedValues;
+    }
+
+    private void Redo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (undoneValues.HasValue) ApplyValues(undoneValues.Value);
+    }
+
+    private void ApplyValues(AnchorValues values)
+    {
+        // The controls cannot show every stored value exactly, and their handlers store what they
+        // show. Writing last makes sure the exact values end up in the settings.
+        ShowValues(values);
+        values.Write();
     }
 
     private void UpdateAnchorMinimumOpacitySliderText()
@@ -160,4 +211,38 @@
         Anchor.ColorEmphasis.SetDefaultHighlightColor();
         HighLightColorPicker.SelectedColor = Anchor.ColorEmphasis.HighlightColor.AsWindowsMediaColor();
     }
+
+    /// <summary>
+    /// The anchor settings edited by this window, as they were at one moment.
+    /// </summary>
+    private record struct AnchorValues(
+        FeaturesType.AnchorFeatureType.EmphasisMethodType EmphasisMethod,
+        Color HighlightColor,
+        int AnchorsCount,
+        Color RegularColor,
+        bool DynamicOpacity,
+        double MinimumOpacity)
+    {
+        public static AnchorValues Read()
+        {
+            return new AnchorValues(
+                Anchor.EmphasisMethod,
+                Anchor.ColorEmphasis.HighlightColor.AsWindowsMediaColor(),
+                Anchor.ColorEmphasis.AnchorsCount,
+                Anchor.RegularColor.AsWindowsMediaColor(),
+                Anchor.DynamicOpacity,
+                Anchor.MinimumOpacity);
+        }
+
+        public void Write()
+        {
+            // Dynamic opacity is left to its toggle, whose handler also notifies the window
+            // manager when the feature is turned off.
+            Anchor.EmphasisMethod = EmphasisMethod;
+            Anchor.ColorEmphasis.HighlightColor = new DataUnits.Color(HighlightColor, true);
+            Anchor.ColorEmphasis.AnchorsCount = AnchorsCount;
+            Anchor.RegularColor = new DataUnits.Color(RegularColor, true);
+            Anchor.MinimumOpacity = MinimumOpacity;
+        }
+    }
 }
